The broker adapter behind the CCI report can only hand back a brand-new table for one master air waybill. A report that wants the brokers of several masters in one table, or wants to load them into a table it already owns, has to copy rows across by hand. The adapter also has a ClearBeforeFill setting that nothing reads, so setting it has no effect. I want a way to load the brokers for a master ID into a caller-supplied CCIBroker table that honours ClearBeforeFill and reports how many rows were loaded. The existing get call must keep behaving exactly as it does now.

Today the adapter has one public query method, GetBrokerByIPDMasterAWBID. It puts the single prepared command into the shared adapter as SelectCommand and binds the Guid to the only parameter. It then creates a new IPDReportsDataSet.CCIBrokerDataTable, fills it and returns it. The SQL selects DISTINCT broker columns from SHIPMEN joined to BROKER, filtered on IPD_MAWB_ID, so one call yields each broker of that master once.

The class also carries a ClearBeforeFill property. The constructor sets it to true, but nothing consults it. The only method that fills anything builds its own empty table, so clearing is never a question. The setting exists but does nothing, and that is the gap. A caller that already holds a CCIBroker table, for example one inside an IPDReportsDataSet it is assembling for a report, cannot load brokers into it. A caller that wants the brokers of several masters side by side has to call the get method repeatedly and merge the returned tables itself.

What I want is the usual table-adapter pairing: a get method that returns a fresh table, next to a fill method that loads into the caller's table. Only the fill method looks at ClearBeforeFill. If the flag is true, the table is emptied before the query runs. If it is false, the new rows are appended to what is already there. The fill method returns the count that Adapter.Fill reports. That gives ClearBeforeFill its intended meaning without changing anything for code that only uses the get method.

Both methods have to do the same two preparation steps: swap CommandCollection[0] into the adapter and write the Guid into Parameters[0]. Rather than copy those two lines, I pull them into a small private helper, PrepareBrokerByIPDMasterAWBID, and call it from both. GetBrokerByIPDMasterAWBID then keeps its signature, its fresh-table construction, its Fill call and its return. Only the two setup lines move into the helper, so the facade's call through FacadeTryCatch still gets a new table exactly as before.

I considered letting GetBrokerByIPDMasterAWBID take an optional table instead. That would change the signature of a virtual method the facade calls, and it would blur the simple contract that the get method always returns a table the caller did not have before. A separate method keeps both contracts clean. I also considered teaching the get method to honour ClearBeforeFill. On a freshly constructed table clearing is meaningless, so that would be pointless.

The new public method is FillBrokerByIPDMasterAWBID. Its arguments are the CCIBrokerDataTable first and the Guid second, matching the parameter name MAWB_ID used by the get method. It is virtual like its sibling. It carries no data-object method attribute, because the existing get method carries none and I keep the file consistent.

Order inside the fill method matters slightly. I prepare the command first, then clear, then fill. Clearing comes after preparation, so if touching Adapter or CommandCollection ever fails during lazy initialisation, the caller's table has not already been wiped. That ordering costs nothing.

A null table is a real edge case for this method in particular. With ClearBeforeFill at its default of true, dataTable.Clear() would throw a NullReferenceException that tells the caller nothing. I throw ArgumentNullException naming dataTable before anything else happens. This is not a general hardening pass. It only makes the new method fail clearly on the one argument that is new.

DISTINCT in the SQL works within a single execution only. If a caller sets ClearBeforeFill to false and fills for two masters that share a broker, that broker arrives once per call. Whether the table then holds one row or two depends on whether the typed CCIBroker table defines a primary key on BROKER_ID. With a key, the adapter refreshes the existing row instead of adding a new one. Without one, the row is duplicated. I do not know the table's key here, so I state the behaviour in the method's comment instead of papering over it with client-side de-duplication that would add its own assumptions about the row type. The returned count is whatever Adapter.Fill reports: rows added or refreshed by that call, not the table's total.

A worked example makes the behaviour concrete. Take master M with three shipments, two with broker A and one with broker B. Today, GetBrokerByIPDMasterAWBID(M) returns a new table holding A and B, two rows. After the change the same call returns the same two-row table. Now suppose a caller has a CCIBroker table that already holds broker C from master N. Calling FillBrokerByIPDMasterAWBID(table, M) with ClearBeforeFill left at true empties the table and then loads A and B. The method returns 2 and the table holds A and B. With ClearBeforeFill set to false, the same call leaves C in place and appends A and B. It still returns 2, and the table holds C, A and B. A master with no shipments returns 0 and, with the flag true, leaves the table empty.

Shared state works as before. Every call, get or fill, reassigns SelectCommand and overwrites the parameter value left by the previous call. That is why the helper's comment says the bound ID is overwritten each time. Transaction and Connection are untouched. Because the fill method goes through the same Adapter and CommandCollection properties, it runs inside whatever transaction the facade has applied with SetTransaction, just as the get method does.

Several comments need to change with the behaviour. The file header says "the get method swaps its command" and should describe the fill method and ClearBeforeFill too. The doc comment on _adapter says each get method replaces SelectCommand, and that now applies to fill as well. ClearBeforeFill gets a doc comment saying it affects only the fill method and that the constructor defaults it to true. The get method's comment stays accurate as written, because it still returns an empty table for an unknown master and still overwrites the parameter through the helper.

A test should pin down four things. First, GetBrokerByIPDMasterAWBID still returns a distinct, newly created table, without touching any table the caller holds. Second, FillBrokerByIPDMasterAWBID with ClearBeforeFill true replaces pre-existing rows. Third, with ClearBeforeFill false it keeps them and appends. Fourth, the return value equals the rows the query produced for that master, not the table's total. A null table should raise ArgumentNullException with parameter name dataTable, whatever the flag's value, and the adapter should not be touched in that case.

Nothing outside this class needs to change. The facade keeps calling the get method, and any new caller can adopt the fill method when it wants to assemble a dataset.

@@ -3,7 +3,9 @@
  * CCIBroker table. The adapter, connection and command array are each built lazily on first
  * access, and the connection string comes from application settings. Setting Connection or
  * Transaction rewires every command that exists at that moment. The get method swaps its command
- * into the shared adapter, binds the ID and fills a fresh table.
+ * into the shared adapter, binds the ID and fills a fresh table. The fill method does the same
+ * into a table the caller supplies, emptying it first only while ClearBeforeFill is true, so
+ * brokers can be loaded into an existing dataset or gathered for several masters in one table.
  */
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.IPDReportsDataSetTableAdapters {
     using System;
@@ -18,7 +20,7 @@
     [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
     public partial class BrokerForCCI : global::System.ComponentModel.Component, IDataComponent {
         /// <summary>
-        /// Shared by every call; each get method replaces its SelectCommand before filling.
+        /// Shared by every call; each get or fill method replaces its SelectCommand before filling.
         /// </summary>
         private OleDbDataAdapter _adapter;
 
@@ -97,6 +99,11 @@
             }
         }
 
+        /// <summary>
+        /// Read only by FillBrokerByIPDMasterAWBID: when true the caller's table is emptied before
+        /// the query runs, when false the new rows are appended to the rows already there. The get
+        /// method always fills a new table and ignores it. The constructor sets it to true.
+        /// </summary>
         public bool ClearBeforeFill {
             get {
                 return this._clearBeforeFill;
@@ -157,16 +164,44 @@
         }
 
         /// <summary>
+        /// Swaps the broker query into the shared adapter and binds the master ID, overwriting the
+        /// value left on the shared command by the previous get or fill call.
+        /// </summary>
+        private void PrepareBrokerByIPDMasterAWBID(global::System.Guid MAWB_ID) {
+            this.Adapter.SelectCommand = this.CommandCollection[0];
+            this.Adapter.SelectCommand.Parameters[0].Value = ((global::System.Guid)(MAWB_ID));
+        }
+
+        /// <summary>
         /// Returns an empty table when no shipment carries that master ID; each call overwrites the
         /// parameter value left on the shared command by the previous call.
         /// </summary>
         public virtual IPDReportsDataSet.CCIBrokerDataTable GetBrokerByIPDMasterAWBID(global::System.Guid MAWB_ID) {
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            this.Adapter.SelectCommand.Parameters[0].Value = ((global::System.Guid)(MAWB_ID));
+            this.PrepareBrokerByIPDMasterAWBID(MAWB_ID);
             IPDReportsDataSet.CCIBrokerDataTable dataTable = new IPDReportsDataSet.CCIBrokerDataTable();
             this.Adapter.Fill(dataTable);
             return dataTable;
         }
 
+        /// <summary>
+        /// Loads the distinct brokers of the shipments under the given master ID into the caller's
+        /// table and returns the number of rows the adapter added or refreshed by this call. When
+        /// ClearBeforeFill is true the table is emptied first; when it is false the rows are
+        /// appended, so several masters can be gathered into one table. DISTINCT applies to one
+        /// call only: a broker shared by two masters appears twice unless the table has a primary
+        /// key on BROKER_ID, in which case the existing row is refreshed instead.
+        /// </summary>
+        public virtual int FillBrokerByIPDMasterAWBID(IPDReportsDataSet.CCIBrokerDataTable dataTable, global::System.Guid MAWB_ID) {
+            if ((dataTable == null)) {
+                throw new global::System.ArgumentNullException("dataTable");
+            }
+            this.PrepareBrokerByIPDMasterAWBID(MAWB_ID);
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            int returnValue = this.Adapter.Fill(dataTable);
+            return returnValue;
+        }
+
     }
 }
